A DML trigger's event set can only say that an update fires the trigger, not which columns the update must touch. Oracle accepts UPDATE OF with a column list, so a common kind of trigger cannot be described here, and copying an event set has nothing of it to carry over. Let callers state the columns that limit the update event, and let them get the event part of a CREATE TRIGGER statement as text, columns included. Event sets without columns must behave as they do today, including lookup of events by name. Making the trigger class use the new text is separate work.

An instance of the class holds three switches, m_insert, m_update and m_delete, and nothing else. That covers which kinds of statement fire a trigger, but Oracle's trigger syntax has one more degree of freedom at this level: the update event may carry a column list. A trigger meant to fire only when SAL or COMM changes can be described here only as Update being true, which means an update of any column. The missing information belongs to the event itself, so this class is the natural home for it.

The obvious step is a public property for the columns, but the way the class treats its own properties makes that unsafe by itself. FillPropertyInfo takes every public property that typeof(DMLEvents).GetProperties() returns and puts it in a shared table under its upper-case name. The comment on SetAllEvents states the consequence: it works only while all public properties are bool, and any other type makes SetValue throw. An array property would land in the table as UPDATECOLUMNS, and SetAllEvents(false) would then try to write false into a string array.

That would hurt at once, because the trigger class calls SetAllEvents(false) and also looks events up by name in the table from GetPropertyHash. I could dodge the problem by exposing the columns through a pair of methods, which reflection over properties never sees. I prefer to make the table mean what its users already take it to mean, namely the events that can be switched on and off. So FillPropertyInfo skips any property that is not a writable bool. Insert, Update and Delete all pass that test, so the table keeps exactly the keys INSERT, UPDATE and DELETE, and a lookup of any other name still yields null.

The property itself is a string array called UpdateColumns, with an empty array meaning no limit. A new instance starts empty, so the default is today's meaning of an update. Null on assignment is treated as empty, since clearing the limit is the only sensible reading of it. The getter and setter both work on clones. Otherwise a caller could change an element after assignment and slip past the checks, or two event sets could end up sharing one array.

Names need a rule about case. I take them exactly as the data dictionary stores them and write them in double quotes, so SAL becomes "SAL" and a column created with mixed case still matches. The alternative, writing names bare, fails for mixed-case names and for reserved words. The price is that a caller who passes sal gets "sal", which is a different column to Oracle, so the property's summary says which form is expected. An empty name, a null entry or a name containing a double quote can never be a valid Oracle identifier, and the setter rejects those with an ArgumentException before it stores anything, so a failed assignment leaves the previous list in place.

For the text I add GetEventClause. It collects INSERT, then UPDATE with its optional column list, then DELETE, and joins them with OR. I deliberately do not walk the property table for this. A Hashtable gives no promised order, and the update entry needs special treatment anyway. Three plain conditions are shorter to read and always give the same text for the same state.

Take an event set with Insert and Update true and the columns SAL and COMM in mind. Under the present lines the most that can be recorded is the two switches, and the column names have nowhere to go. With the change the same set carries both names and GetEventClause returns INSERT OR UPDATE OF "SAL", "COMM". Without columns it returns INSERT OR UPDATE. With all three switches on and the single column SAL it returns INSERT OR UPDATE OF "SAL" OR DELETE, which Oracle reads correctly because OR ends the column list.

Two states need a decision. If columns are set while Update is false, the clause leaves the update event out altogether and the list stays stored, so switching Update back on restores the limit. I do not let the column setter turn Update on, because a hidden side effect on another switch would surprise anyone filling the object field by field. If no event is on, the clause is an empty string. That is not a legal trigger, but a freshly reset object is an ordinary intermediate state here and should not throw.

SetAllEvents has to clear the column list as well. Called with false it is a reset, and a leftover limit would attach itself to the next update event that gets switched on. Called with true it asks for all events, and an update restricted to two columns is not all updates. Clearing in both cases is therefore right, and it changes nothing for an object that never had columns. Copy must take the list too, as a clone, or a copied trigger would silently fire on every column. The comment on SetAllEvents has to be rewritten, since its warning about non-bool properties stops being true.

One limit remains. The trigger class probably assembles its own event text from the property table, and if so it will ignore the column list until it takes the clause from here. That has to be checked and done there. Until then its output does not move, because the table it reads has the same entries.

Tests should pin down that the table holds exactly INSERT, UPDATE and DELETE, and that SetAllEvents with either value runs without an exception and leaves no columns. They should check the clause for no events, for each single event, and for all three with and without columns. They should also confirm that changing an array after assigning it, or after reading it, does not alter the event set, that a copy is independent of its source, and that a bad name throws and keeps the earlier list.

@@ -9,13 +9,15 @@
 		private bool m_insert;
 		private bool m_update;
 		private bool m_delete;
+		private string[] m_updateColumns = new string[0];
 
         /// <summary>
-        /// Sets every public property through reflection. This works only while all public
-        /// properties are bool; a property of another type would make SetValue throw.
+        /// Sets every event through reflection and drops the column limit of the update event.
+        /// The property hash holds only writable bool properties, so SetValue always fits.
         /// </summary>
         public void SetAllEvents(bool valueToSet)
         {
+            m_updateColumns = new string[0];
             System.Collections.Hashtable columnPropertyHash = GetPropertyHash();
             foreach (System.Collections.DictionaryEntry pair in columnPropertyHash)
             {
@@ -24,6 +26,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the event part of a CREATE TRIGGER statement, for example
+        /// INSERT OR UPDATE OF "SAL", "COMM". The text is empty when no event is set.
+        /// </summary>
+        public string GetEventClause()
+        {
+            ArrayList events = new ArrayList();
+            if (m_insert)
+            {
+                events.Add("INSERT");
+            }
+            if (m_update)
+            {
+                string updateEvent = "UPDATE";
+                if (m_updateColumns.Length > 0)
+                {
+                    updateEvent += " OF \"" + string.Join("\", \"", m_updateColumns) + "\"";
+                }
+                events.Add(updateEvent);
+            }
+            if (m_delete)
+            {
+                events.Add("DELETE");
+            }
+            return string.Join(" OR ", (string[])events.ToArray(typeof(string)));
+        }
 
 		internal DMLEvents()
 		{
@@ -41,6 +70,11 @@
         System.Reflection.PropertyInfo[] pis = typeof(DMLEvents).GetProperties();
         for (int i = 0; i < pis.Length; i++)
         {
+          // Only events that can be switched on and off belong in the hash.
+          if (pis[i].PropertyType != typeof(bool) || !pis[i].CanWrite)
+          {
+            continue;
+          }
           // Hashtable.Add throws on a duplicate key, so two properties whose names differ only in
           // case would fail here.
           m_propInfoColl.Add(pis[i].Name.Trim().ToUpper(),
@@ -84,6 +118,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Columns that limit the update event, named exactly as the data dictionary stores them.
+		/// An empty array means that an update of any column fires the trigger.
+		/// </summary>
+		public string[] UpdateColumns
+		{
+			get
+			{
+				return (string[])m_updateColumns.Clone();
+			}
+			set
+			{
+				string[] columns = (value == null) ? new string[0] : (string[])value.Clone();
+				foreach (string column in columns)
+				{
+					if (column == null || column.Length == 0 || column.IndexOf('"') >= 0)
+					{
+						throw new ArgumentException("A column name must not be empty or contain a double quote.", "value");
+					}
+				}
+				m_updateColumns = columns;
+			}
+		}
+
 		public bool Delete
 		{
 			get
@@ -105,6 +163,7 @@
       m_insert = sourceObject.m_insert;
       m_update = sourceObject.m_update;
       m_delete = sourceObject.m_delete;
+      m_updateColumns = (string[])sourceObject.m_updateColumns.Clone();
     }
 	}
 }
